The Call helper that tests use to reach private methods is weaker than Field next to it. Field walks up the base classes, but Call only looks at the object's own type, so a private method declared in a base class cannot be reached. A missing method shows up as a bare NullReferenceException rather than a clear error. Any overloaded name fails as ambiguous, even when the arguments clearly pick one overload. An exception thrown by the called method arrives wrapped in TargetInvocationException, so tests cannot assert on the real exception type. Call should handle all of these cases.

Call today is a single line: it asks obj.GetType().GetMethod(name, ...) with the instance, non-public and public flags and invokes whatever comes back with the given args. That one line is behind every weakness the task lists. Field, right above it, already loops over type.BaseType until it finds the member and throws MissingFieldException when it does not. The two helpers are meant to be used together on the same objects, so Call should follow the same approach.

The first gap is inheritance. GetMethod on the runtime type does return inherited public and protected methods, but never a private method of a base class. For a Derived object whose base Base declares private int Count(), the lookup returns null. The result of GetMethod is then dereferenced, so the test fails with a NullReferenceException inside the helper. That says nothing about which name was wrong. I want the same walk Field does, most derived type first, using BindingFlags.DeclaredOnly at each level so every level contributes only what it declares itself. When nothing is found, I throw MissingMethodException with the starting type's name and the method name, which mirrors Field's MissingFieldException.

The second gap is overloads. GetMethod by name alone throws AmbiguousMatchException as soon as two methods share the name. Suppose a class has private void Step() and private void Step(int n). Today Call(obj, "Step", 3) throws AmbiguousMatchException, and so does Call(obj, "Step"). After the change, the walk collects the methods named Step at the first level that declares them and keeps only those whose parameters accept the arguments. For args {3}, Step() drops out on count and Step(int) passes, because the boxed 3 is an instance of int. For no args, only Step() passes. Each call then reaches the overload the test meant.

The acceptance rule needs some care. A parameter list accepts the arguments when the lengths match and every argument fits its parameter type. By-ref parameters are compared on their element type. A null argument fits anything except a non-nullable value type, which I check with Nullable.GetUnderlyingType. If two overloads at the same level both accept the arguments, for example a null passed where both a string and an object overload exist, I still throw AmbiguousMatchException. The message names the type and the method, so the test author knows to pass a typed argument.

I have to be careful not to break calls that work today. MethodBase.Invoke with the default binder accepts some argument values that are not strictly instances of the parameter type, such as widening primitive conversions. A strict IsInstanceOfType test would reject them. If I relied on matching alone, a call that works today against a single, unambiguous method could start throwing MissingMethodException. So while walking, I remember the nearest level that declares the name at all. If that level has exactly one method with that name and no level has an accepting overload, I fall back to that one method and let Invoke do what it does now. Any call that resolves today resolves to the same method afterwards, unless a base class declares a private overload of that name that takes the arguments, and Invoke sees the same arguments.

The params array can also be null when a caller writes Call(obj, "Name", null). Today that hands null straight to Invoke, which accepts it for a parameterless method. I turn a null array into an empty one before the lookup. A parameterless method is still invoked the same way. A method with parameters still fails in Invoke with a parameter-count error, as it would today.

The third gap is the wrapping of exceptions. Invoke reports anything the target throws as TargetInvocationException. Ui.Run already uses ExceptionDispatchInfo to rethrow the action's exception with its original stack. So I catch TargetInvocationException around the invoke and rethrow its InnerException the same way. Then Assert.Throws against the real exception type works through Call. A `throw;` follows the Capture(...).Throw() call so the compiler sees that the catch block never falls through. That keeps the file's existing pattern rather than introducing a new one.

I considered simply adding more BindingFlags, such as FlattenHierarchy, but that only affects static members and never exposes base-class privates. I also considered passing a Type[] to GetMethod built from args[i].GetType(). That fails on null arguments. A small explicit walk is clearer and matches how Field is written. I also keep the lookup to instance members, as today. Adding static methods would be a separate decision, and the task does not ask for it.

Overridden virtual methods need a thought. With DeclaredOnly, the override on the derived type is found first and returned before the walk reaches the base declaration. Even if the base MethodInfo were used, Invoke dispatches virtually, so the behaviour matches today's public-virtual case. Generic methods will generally fail the strict acceptance test, because their parameter types are open. They then go through the fallback path, which behaves like the current lookup when the name is unique at its level.

The return value of Call stays as object, and its signature is unchanged, so every existing call compiles and gets the same result. The differences a caller can notice are deliberate. Base-class private methods are now found. Overloaded names no longer throw when the arguments decide. A missing method gives MissingMethodException instead of NullReferenceException. The method's own exceptions arrive unwrapped instead of inside TargetInvocationException. I update the summary comment of Call to say all of this, because "Calls a private method of the object" no longer describes it fully.

The helpers that do the lookup, FindMethod and Accepts, stay private and sit after ProgramPath at the end of the class. They are not part of what tests use, and Call remains the only entry point. Neither name can clash with anything existing, because the class is static and has no other members by those names.

A test of the helper itself should cover several cases. It should call a private method declared only on a base class through a derived instance. It should pick each of two private overloads by argument count, and pick between a string and an int overload by argument type. It should check that a method throwing InvalidOperationException surfaces as InvalidOperationException. It should expect MissingMethodException for an unknown name. Finally, it should check that a single method taking long still accepts a boxed int, which pins the fallback path.

@@ -106,10 +106,25 @@
             throw new MissingFieldException(obj.GetType().Name, name);
         }
 
-        /// <summary>Calls a private method of the object.</summary>
+        /// <summary>
+        /// Calls a private method of the object, or of one of its base classes. When the name is
+        /// overloaded, the overload whose parameters take the arguments is called. An exception
+        /// thrown by the method is rethrown as it is, not wrapped in TargetInvocationException.
+        /// </summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+            if (args == null)
+                args = new object[0];
+            MethodInfo method = FindMethod(obj.GetType(), name, args);
+            try
+            {
+                return method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The folder of the program (brariZa's mcTools.ExecutablePath).</summary>
@@ -117,5 +132,65 @@
         {
             get { return brariZa.mcTools.ExecutablePath; }
         }
+
+        /// <summary>
+        /// The method of that name, looked for from the type up through its base classes. The first
+        /// level with an overload that takes the arguments wins; failing that, the only method of that
+        /// name on the nearest level that declares it, as a plain lookup by name would give.
+        /// </summary>
+        static MethodInfo FindMethod(Type start, string name, object[] args)
+        {
+            MethodInfo only = null;
+            bool named = false;
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                MethodInfo last = null;
+                int count = 0;
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name)
+                        continue;
+                    count++;
+                    last = method;
+                    if (!Accepts(method.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(type.Name + "." + name + " has more than one overload that takes these arguments");
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+                if (!named && count > 0)
+                {
+                    named = true;
+                    if (count == 1)
+                        only = last;
+                }
+            }
+            if (only != null)
+                return only;
+            throw new MissingMethodException(start.Name, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
